The three yellow attack patterns always fire their bullets with a speed increase of 0, because the value is written straight into every bullet call. The only way to make one spider-fly variant shoot faster yellow fans than another is to edit code. We want this speed increase set per enemy in the inspector, with a default that keeps today's behaviour exactly. Each burst should hold one speed from start to finish. The red patterns and their fixed values should stay as they are.

Today every yellow pattern passes a literal 0 as the last argument of InstantiateBullet. The simultaneous fan in AttackYellowCubeAngleSimetric does this seven times. The one-by-one sweep in AttackYellowCubeAngleAssimetric does it seven times, and the three widening waves in AttackYellowCubeAngleAssimetricSparssed do it fifteen times. InstantiateBullet hands that number unchanged to Bullet.SetVelocity as speedBulletVelocityIncrease. So the speed of every yellow bullet is fixed in code, and no enemy can differ from another without a rebuild. The class already exposes its timing through public fields (lookForSpottedPLayerResetMin and Max), so tuning through the inspector is the way this component is already meant to be configured. Speed is the obvious gap next to timing.

My plan is one public float next to the reset bounds, defaulting to 0, that all three yellow patterns use in place of the literal. With the default, every call receives exactly the value it receives now, so existing prefabs and scenes behave the same until someone changes the field.

I considered adding a speed parameter to each pattern method and passing it from Update. AttackYellowCubeAngleSimetric is public, though, and other code may call it with the single angle argument. Changing its signature would break such callers, and an overload just to carry one number is more surface than the need justifies. A field also leaves the dispatch switch in Update untouched.

A second option would be to add or scale the speed inside InstantiateBullet itself. That method is shared with the red patterns, which pass 2 for most of their bullets and 0 for the closing fans of AttackRedCubeAngleAssimetricFollowedByAngleSimetric. A change there would alter those too, and the request is only about the yellow family. So InstantiateBullet's behaviour stays as it is. Only its summary changes: it currently says the yellow patterns use 0, which will no longer always be true.

One detail matters for the coroutines. The comment in Update explains that the angle is read once when a pattern starts and kept for the whole burst, while transform.position is read again at every shot. If the coroutines read the new field on every shot, someone adjusting it in the inspector during play would get a burst whose later bullets are faster than its earlier ones. That is a confusing result when the goal is to judge a speed. I will therefore copy the field into a local at the start of each pattern and pass that local to every bullet. This matches how the angle behaves, and I will say so in a short comment. The synchronous fan does not strictly need the local, since all seven bullets spawn in the same call. I will use the same shape there anyway so the three patterns read alike.

A worked example with an aim of 30 and the simultaneous fan: today it spawns seven bullets heading at 45, 40, 35, 30, 25, 20 and 15 degrees, each with SetVelocity(angle, 0). With the field left at 0 the result is identical. With the field set to 1.5, the angles are the same and each call becomes SetVelocity(angle, 1.5). For the widening-wave pattern with the same aim and the field at 1.5, all fifteen bullets receive 1.5. That holds even if the field is changed to 3 between the second and third waves, because the value was captured before the first shot.

On edge cases: I will not clamp the value. The file has no clamping anywhere, the red patterns already pass values other than 0, and what SetVelocity does with a negative increase is up to the bullet. It is probably additive, so a negative value would slow yellow bullets below the base, which might even be wanted for a variant. I will leave that choice to whoever sets the field. Only the master client runs the attack logic in Update and therefore fires, so the value on the master's instance is the one that counts. Since the field lives on the prefab, every client probably has the same value anyway. No network message or saved data changes, because the speed was never sent or stored by this class.

The documentation has to follow. The new field gets a summary like the existing reset fields have, saying what it feeds, that 0 keeps the current speed, and that the red patterns ignore it. The summary on the simultaneous fan gets one more sentence about the speed it uses. The InstantiateBullet summary changes from "the yellow patterns use 0" to say they use the field, which is 0 unless set. The file's opening comment explains where InstantiateBullet takes its aim and killer type from, and I will extend it to mention that the yellow patterns pass a speed increase set per enemy.

Nothing in the red methods changes. Their literals of 2 and 0 stay, and so does the summary on AttackRedCubeAngleAssimetricFollowedByAngleSimetric that describes its closing fans at speed increase 0, which remains accurate. The attack choice in Update, the timer logic, the audio call per bullet and the pool handling in InstantiateBullet are all outside this change.

The field name has to read clearly in the inspector next to the existing ones. I will call it yellowBulletSpeedIncrease so it is plainly tied to the yellow family and to the speed-increase argument it replaces. Unity will display it as "Yellow Bullet Speed Increase".

A test should pin down three things. First, with the default, all seven, seven and fifteen bullets of the three patterns reach SetVelocity with an increase of 0, exactly as now. Second, a non-zero value such as 1.5 reaches every bullet of every yellow pattern while the angles stay unchanged. Third, changing the field while AttackYellowCubeAngleAssimetricSparssed is between waves does not affect the remaining shots of that burst, though the next burst picks up the new value. A quick check that a red coroutine still passes 2 for its opening waves would confirm the change does not leak into that family.

@@ -4,7 +4,8 @@
  * enemy is visible and can raycast a player within 8 units, then turns the enemy to face. It then
  * fires one of three yellow patterns, picked at random. Each pattern, whether fired at once or
  * spread over a coroutine, sends every bullet through InstantiateBullet, which takes its aim and
- * killer type from the EnemyMain fetched in Start.
+ * killer type from the EnemyMain fetched in Start. The yellow patterns pass a speed increase that
+ * can be set per enemy in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     public float lookForSpottedPLayerResetMin = 1f;
     public float lookForSpottedPLayerResetMax = 3f;
+
+    /// <summary>
+    /// Speed increase that the three yellow patterns hand to Bullet.SetVelocity. The default of 0
+    /// keeps them firing as before; raise it per enemy to make the yellow bullets faster. The red
+    /// patterns keep their own fixed values.
+    /// </summary>
+    public float yellowBulletSpeedIncrease = 0f;
 
     private EnemyMain enemyMain;
     private EnemyMovement enemyMovement;
@@ -198,17 +206,20 @@
 
     /// <summary>
     /// All seven bullets of the fan spawn in the same frame with no delay, so this is called
-    /// directly rather than started as a coroutine.
+    /// directly rather than started as a coroutine. Every bullet uses yellowBulletSpeedIncrease as
+    /// its speed increase.
     /// </summary>
     public void AttackYellowCubeAngleSimetric(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + 15, transform.position, 0);
-        InstantiateBullet(angleToShoot + 10, transform.position, 0);
-        InstantiateBullet(angleToShoot + 5, transform.position, 0);
-        InstantiateBullet(angleToShoot, transform.position, 0);
-        InstantiateBullet(angleToShoot - 5, transform.position, 0);
-        InstantiateBullet(angleToShoot - 10, transform.position, 0);
-        InstantiateBullet(angleToShoot - 15, transform.position, 0);
+        float speedIncrease = yellowBulletSpeedIncrease;
+
+        InstantiateBullet(angleToShoot + 15, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot + 10, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot + 5, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot - 5, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot - 10, transform.position, speedIncrease);
+        InstantiateBullet(angleToShoot - 15, transform.position, speedIncrease);
     }
 
     /// <summary>
@@ -218,19 +229,22 @@
     /// </summary>
     IEnumerator AttackYellowCubeAngleAssimetric(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + Random.Range(14f, 15f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(9f, 10f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(4f, 5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot, transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-4f, -5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-9f, -10f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-14f, -15f), transform.position, 0);
+        // Read once, like the angle, so the whole burst keeps one speed even if the field changes.
+        float speedIncrease = yellowBulletSpeedIncrease;
+
+        InstantiateBullet(angleToShoot + Random.Range(14f, 15f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(9f, 10f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(4f, 5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot, transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-4f, -5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-9f, -10f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-14f, -15f), transform.position, speedIncrease);
     }
 
     /// <summary>
@@ -240,43 +254,46 @@
     /// </summary>
     IEnumerator AttackYellowCubeAngleAssimetricSparssed(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot, transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, 0);
+        // Read once, like the angle, so all three waves keep one speed even if the field changes.
+        float speedIncrease = yellowBulletSpeedIncrease;
+
+        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot, transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, speedIncrease);
         yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
 
-        InstantiateBullet(angleToShoot + Random.Range(6f, 10f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot, transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-6f, -10f), transform.position, 0);
+        InstantiateBullet(angleToShoot + Random.Range(6f, 10f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot, transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-6f, -10f), transform.position, speedIncrease);
         yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
 
-        InstantiateBullet(angleToShoot + Random.Range(11f, 15f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(6f, 10f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot, transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-6f, -10f), transform.position, 0);
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        InstantiateBullet(angleToShoot + Random.Range(-11f, -15f), transform.position, 0);
+        InstantiateBullet(angleToShoot + Random.Range(11f, 15f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(6f, 10f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(2f, 5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot, transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-2f, -5f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-6f, -10f), transform.position, speedIncrease);
+        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+        InstantiateBullet(angleToShoot + Random.Range(-11f, -15f), transform.position, speedIncrease);
     }
 
     /// <summary>
     /// Builds one enemy bullet at weaponHead, pointing angleToShoot degrees about the z axis.
-    /// speedBulletVelocityIncrease is passed on to Bullet.SetVelocity: the yellow patterns use 0,
-    /// and the first parts of the red ones use 2.
+    /// speedBulletVelocityIncrease is passed on to Bullet.SetVelocity: the yellow patterns use
+    /// yellowBulletSpeedIncrease (0 unless set), and the first parts of the red ones use 2.
     /// </summary>
     public void InstantiateBullet(float angleToShoot, Vector3 weaponHead, float speedBulletVelocityIncrease)
     {
